The form tests check every command button in isolation: each runs on a fresh form, connects, picks a channel, clicks once and looks at one frame. Nothing checks what a user actually does, which is to keep one connection and move between channels clicking several commands in a row. Nothing checks that a command still goes out after disconnecting and reconnecting. The claim that choosing one channel clears the others is only a comment, never asserted. I want these paths covered so that a broken channel switch, a lost frame or an overwritten result line fails a test.

Today `ButtonSendsItsFrame` is the only place where frames are compared against the radio's log. It connects to `Radio.Port` and sets `Checked` on `rdoChannel` plus the channel number. It fills a text box when the row names one, records `Radio.LogLength()`, clicks, and then looks for "发送数据[" + frame + " ]" in `Radio.LogFrom`. It finishes by requiring the result box to end with the button's caption, a colon, a space and a newline. That is a good check of one click. It says nothing about a second click on the same form, because xUnit builds a new `MainFormTests`, and so a new `MainForm`, for every row.

Just above the `Checked` assignment sits the comment "Checking one radio button unchecks the others." The test relies on this: the theory pairs each button with a channel, and the constructor's comment notes that `PerformClick` does nothing on a button that cannot be selected. The channel choice probably decides which command buttons can be clicked at all. Yet no line asserts that the other three radio buttons really went unchecked. If the buttons ever sit in different containers, two channels could be checked at once and the tests would not notice.

`DisconnectAndCloseLetThePortGo` connects, queries, disconnects, and checks that a query then reports "端口未能初始化.". It then connects again and clicks `btnQuery` once more. After that second click it checks that the `m_serialPort` reached through `Radio.Field` is open, and after closing the form it checks that the port is closed and that the log thread ends. Whether the query frame actually reached the radio on the new connection is never checked.

I want one small set of steps that every frame check goes through, so the single-click theory, the row of clicks and the reconnect all assert the same things. The first step chooses a channel: it sets `Checked` on the wanted radio button and then asserts, for channels 1 to 4, that exactly the wanted one is checked. That turns the comment into a check. It runs on every channel change in every test that sends a frame, so it also covers moving back from channel 4 to channel 1 mid-session.

The second step is the body `ButtonSendsItsFrame` has now, moved out whole: choose the channel, fill the field if one is named, note the log offset, click, find the frame, check the last result line. The theory then shrinks to connecting and calling this step with its row. Its assertions stay the same, and so do its comments about the space before ']' and the empty text after the colon; they move with the code. No check is dropped or loosened. The theory only gains the exclusivity assertion.

Another option is a second theory whose rows name two buttons each. That would still open a fresh form per pair and would not exercise a long session with repeated channel switches. A plain fact that walks a fixed route reads better. The route is query on channel 1, normal up on 2, micro down on 3, sound up on 4, set rate "1318" on 1, normal down on 2. It uses frames already in the theory table ("55 FE 54", "55 03 58", "55 16 6B", "55 27 7C", "55 41 05 26 C1", "55 04 59"), so the test adds no new byte values that could be wrong.

Each step in the row already checks that its own caption line ends the result box. That alone cannot catch a form that replaces the box's text on each click instead of appending, because the last line would still match. After the row, the new fact walks the result text with `IndexOf` and ordinal comparison. It searches for each caption followed by ": " and a newline, each search starting just after the previous match, and fails with the button's name if a line is missing or out of order. Searching for the full line from the previous end, rather than searching for the bare caption anywhere, stays correct even if one caption contains another.

For example, take the row `btnSetRate`, 1, `txtRate`, "1318", "55 41 05 26 C1". Today it runs alone on a new form: channel 1 is set, 1318 is typed, and the frame must appear in the log after the offset. With the new lines the theory row does exactly that, and the assertion that channels 2, 3 and 4 are unchecked also passes. In the row of clicks, the same set-rate step comes right after sound up on channel 4. So selecting channel 1 must clear channel 4, which is something no test exercises today. The frame must still appear after the offset taken just before that click.

For the reconnect, the bare `Click("btnQuery")` after the second `Connect` becomes the shared step with channel 1 and "55 FE 54". The form opens with channel 1 checked (the first fact asserts it) and nothing in that test changes the channel, so selecting it is harmless. The new lines now require the query frame in the log after the reconnect, and the result box to end with the query caption and an empty answer. Before, the last visible line was the failure message from the disconnected query, so this also pins that the reconnect clears that state. The port, `Close` and log-thread checks after it are unchanged.

I also add a small theory over channels 1 to 4 that runs on an unconnected form. It selects the given channel and then channel 1 again, and the exclusivity check asserts at each step. It fails on its own if the radio buttons stop excluding each other, without depending on the radio stand-in or the port. The header comment gains one sentence saying frames are checked both one click at a time and as a row on one connection, since "Each test shows a new form" alone no longer describes what the frame tests do.

Edge cases are few. `LogFrom` probably waits for or searches from the given offset, so taking a fresh offset before every click in the row keeps each step independent of the earlier frames. Names are still looked up through `Find`, which throws on a missing control, so a renamed radio button or button fails loudly. Nothing in `Dispose`, `Connect` or the other facts changes, and no production code is touched.

@@ -2,6 +2,7 @@
  * Drives MainForm as a user would. Each test shows a new form, sets controls it finds by name,
  * clicks with PerformClick, and reads the result box or the Radio log of sent frames. Dispose
  * closes the form unless the test already did, and closing runs UnInit through FormClosed.
+ * Frames are checked one click at a time and also as a row of clicks on one connection.
  */
 using System;
 using System.IO.Ports;
@@ -49,12 +50,45 @@
             Click("btnOpen");
         }
 
+        private void SelectChannel(int channel)
+        {
+            Find<RadioButton>("rdoChannel" + channel).Checked = true;
+            // Checking one radio button unchecks the others.
+            for (int other = 1; other <= 4; other++)
+                Assert.Equal(other == channel, Find<RadioButton>("rdoChannel" + other).Checked);
+        }
+
+        private void SendAndCheck(string button, int channel, string field, string text, string frame)
+        {
+            SelectChannel(channel);
+            if (field != null)
+                Find<TextBox>(field).Text = text;
+            long offset = Radio.LogLength();
+            Click(button);
+            // The log writes each byte followed by a space, hence the space before ']'.
+            Assert.Contains("发送数据[" + frame + " ]", Radio.LogFrom(offset, frame));
+            // The last line is the button's caption with nothing after the colon.
+            Assert.EndsWith(Find<Button>(button).Text + ": " + Environment.NewLine, Find<TextBox>("txtResult").Text);
+        }
+
         [Fact]
         public void OpensWithItsControlsAndImages()
         {
             Assert.NotNull(Find<PictureBox>("picLogo").Image);
             Assert.NotNull(Find<RadioButton>("rdoChannel4").Image);
             Assert.True(Find<RadioButton>("rdoChannel1").Checked);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ChoosingAChannelClearsTheOthers(int channel)
+        {
+            SelectChannel(channel);
+            // Back to the first channel, which the form opens with.
+            SelectChannel(1);
         }
 
         [Fact]
@@ -82,16 +116,30 @@
         public void ButtonSendsItsFrame(string button, int channel, string field, string text, string frame)
         {
             Connect(Radio.Port);
-            // Checking one radio button unchecks the others.
-            Find<RadioButton>("rdoChannel" + channel).Checked = true;
-            if (field != null)
-                Find<TextBox>(field).Text = text;
-            long offset = Radio.LogLength();
-            Click(button);
-            // The log writes each byte followed by a space, hence the space before ']'.
-            Assert.Contains("发送数据[" + frame + " ]", Radio.LogFrom(offset, frame));
-            // The last line is the button's caption with nothing after the colon.
-            Assert.EndsWith(Find<Button>(button).Text + ": " + Environment.NewLine, Find<TextBox>("txtResult").Text);
+            SendAndCheck(button, channel, field, text, frame);
+        }
+
+        [Fact]
+        public void CommandsInARowEachSendTheirFrame()
+        {
+            // A user keeps one connection and moves between channels; every click must still
+            // reach the radio and add its own line below the earlier ones.
+            Connect(Radio.Port);
+            SendAndCheck("btnQuery", 1, null, null, "55 FE 54");
+            SendAndCheck("btnNormalUp", 2, null, null, "55 03 58");
+            SendAndCheck("btnMicroDown", 3, null, null, "55 16 6B");
+            SendAndCheck("btnSoundUp", 4, null, null, "55 27 7C");
+            SendAndCheck("btnSetRate", 1, "txtRate", "1318", "55 41 05 26 C1");
+            SendAndCheck("btnNormalDown", 2, null, null, "55 04 59");
+            string result = Find<TextBox>("txtResult").Text;
+            int position = 0;
+            foreach (string button in new[] { "btnQuery", "btnNormalUp", "btnMicroDown", "btnSoundUp", "btnSetRate", "btnNormalDown" })
+            {
+                string line = Find<Button>(button).Text + ": " + Environment.NewLine;
+                int found = result.IndexOf(line, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "No line for " + button + " after the earlier ones.");
+                position = found + line.Length;
+            }
         }
 
         [Fact]
@@ -104,7 +152,8 @@
             // After disconnecting, commands fail until the next connect.
             Assert.EndsWith("查询状态: 端口未能初始化." + Environment.NewLine, Find<TextBox>("txtResult").Text);
             Connect(Radio.Port);
-            Click("btnQuery");
+            // The frame goes out again on the new connection.
+            SendAndCheck("btnQuery", 1, null, null, "55 FE 54");
             object funFMControl = Radio.Field(m_Form, "m_FMControl");
             var port = (SerialPort)Radio.Field(funFMControl, "m_serialPort");
             Assert.True(port.IsOpen);
